A table definition without columns is not usable. Calling SetupDefultRegions on a table whose Columns was never set, including one from CreateEmpty, throws. When the column list is empty, SetupDefultRegions and CreateFromQuery produce a region whose header, item and footer rows hold no cells. CreateEmpty also leaves Columns null, so callers that count the columns fail.

Default regions for a table without columns should be the same blank three-cell rows that CreateEmpty gives, and Columns on a table from CreateEmpty should be an empty list. Tables that do have columns must come out as they do now.

The weak spot is what this class does when there are no columns. It has two ways of producing a layout: generating a region from the column list, and the manual one in CreateEmpty. The generated path only makes sense with at least one column, yet nothing stops it from being entered without any, and the manual path hands back a table on which the generated path cannot run at all.

The first failure is the unset list. SetupDefultRegions passes Columns straight to m_CreateRegionDefinition, and the comment there admits that a null list makes the builder's loop throw. CreateEmpty builds its table with the parameterless constructor and only adds a region, so Columns is null on that table. Calling CreateEmpty and then SetupDefultRegions therefore ends in a NullReferenceException, although both are public members of the same class and the sequence looks reasonable.

The second failure is quieter. With a list that exists but has no entries, the builder adds a header, an item and a footer row and then has nothing to put in them. The doc comment says so: no columns give three empty rows. The result is a region that counts as present but has no cell to show or to type into. A renderer probably cannot do much with a table of zero cells per row, and I would expect an editor to have the same trouble.

The third is the null that escapes from CreateEmpty. The report definition writer tests td.Columns.Count > 0 before it looks at the regions, and the report definition control assigns the result of CreateEmpty to a report. If such a table reaches the writer as it is, that test throws before anything is saved. I still have to check whether something fills the list in between, but a factory for an empty table should not depend on that.

All three come from the same gap: the class has no single idea of what a table without columns looks like. CreateEmpty already contains a good answer, one row each for header, item and footer with three blank cells per row. So I want that layout to be the fallback for the generated path too, and I want it to exist in one place so that the two cannot drift apart.

Concretely, m_CreateRegionDefinition decides once. If the list is null or has a Count of zero, it fills its region through m_FillEmptyRegion; otherwise it calls m_FillColumnRegion, which keeps the existing row setup and cell building. Since CreateFromQuery and SetupDefultRegions both go through this builder, one decision covers both, and neither needs a check of its own.

I considered simply returning early from SetupDefultRegions when Columns is null. That silences the exception but leaves the table without default regions, and the report reader calls this method precisely when there are none. It also does nothing for the empty list. Throwing a clearer exception is no better, because a table without columns is a state this class creates on purpose.

I also considered making the Columns getter create a list on first read. That would cure the null everywhere, but the report reader uses td.Columns != null as a condition before it sets up default regions. With a getter that never returns null, that condition would be always true and the reader would start generating regions where it skips them today. So the getter stays as it is, and only CreateEmpty passes in an empty list, through the constructor that takes columns and regions.

The region objects need a little care. The generated region is created with an empty string as its name, while CreateEmpty uses the parameterless constructor of RegionDefinition. I do not know that the two are equivalent, so I keep each construction where it is and let the shared code fill a region it is given rather than create one. DefaultStyles also keeps its present values: true after SetupDefultRegions, untouched in CreateEmpty.

Take new TableDefinition() followed by SetupDefultRegions(). Under the present lines the builder receives null and throws, so neither the Regions assignment nor DefaultStyles = true takes effect. Under the new lines Regions holds one region, Regions[0].Header.Rows[0].Columns.Count is 3, the item and footer rows match, and DefaultStyles is true. Columns is still null afterwards, which is honest: nobody has given the table any columns.

Now take Columns = new List<ColumnDefinition>() and the same call. Today there is one region whose three rows each have a column count of 0; afterwards each has 3. With two definitions in the list, say Speed and Power, the column path runs as before and each row has 2 cells, the header cells still carrying the bold layout. The blank layout never mixes with real columns, because the choice is made before any row is added.

One visible effect deserves attention. A table from CreateEmpty now carries an empty column list where it carried null, so where a table is written with XmlSerializer the output may contain an empty Columns element that was previously absent. Any table with an empty list produces that already, so it is not a new shape, and saved layouts without the element are read as before. The reader's default setup does not trigger for such a table either, as long as its one region is saved with it.

Several comments become false and have to follow. The setter's remark names CreateEmpty as a source of a null Columns; the parameterless constructor is the right example now. The comment in SetupDefultRegions that demands a set list goes, and the builder's summary must no longer promise three empty rows. The remarks on CreateFromQuery should mention the blank layout as well, since a caller would otherwise be surprised to find three cells beside zero columns.

A test should pin down the three states of the list through SetupDefultRegions: unset, empty, and filled with two definitions, checking the cell count in header, item and footer each time. A separate one should check that CreateEmpty gives a non-null Columns with Count 0, exactly one region, three cells per row and DefaultStyles false. Finally, CreateEmpty followed by SetupDefultRegions should leave one region rather than two, because the generated collection replaces the old one.

@@ -3,7 +3,9 @@
  * with a page definition and a default-styles flag. Tables are built either from a query's result
  * schema or as an empty three-column layout. CreateFromQuery and SetupDefultRegions both use
  * m_CreateRegionDefinition, which turns each column into one header cell, one item cell and one
- * footer cell of a single region. Regions and PageDefinition are created on first read when unset.
+ * footer cell of a single region. Without any column they fall back to the same blank cells that
+ * CreateEmpty uses, so a generated region never has a row without cells. Regions and
+ * PageDefinition are created on first read when unset.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
             set
             {
                 // Null is rejected here, yet Columns can still return null for a table whose list
-                // was never set, such as one from CreateEmpty.
+                // was never set, such as one from the parameterless constructor.
                 if (value == null)
                     throw new ArgumentNullException("value", "value is null.");
 
@@ -130,6 +132,10 @@
         /// Creates a new table from given query.
         /// </summary>
         /// <returns>The created table.</returns>
+        /// <remarks>
+        /// A query whose schema has no columns gives a table with an empty column list and the
+        /// blank three-cell rows that <see cref="CreateEmpty"/> uses.
+        /// </remarks>
         public static TableDefinition CreateFromQuery(Query query)
         {
             if (query == null)
@@ -151,24 +157,48 @@
         /// <summary>
         /// Setup's default regional headers that uses columns in table as headers.
         /// </summary>
+        /// <remarks>
+        /// A table without columns gets the blank three-cell rows that <see cref="CreateEmpty"/>
+        /// uses; its <see cref="Columns"/> are left as they are.
+        /// </remarks>
         public void SetupDefultRegions()
         {
-            // Requires Columns to be set, since a null list makes the builder's loop throw; any
-            // existing regions are replaced by the single generated one.
+            // The builder accepts an unset list as well as an empty one; any existing regions are
+            // replaced by the single generated one.
             Regions = m_CreateRegionDefinition(Columns);
             DefaultStyles = true;
         }
 
         /// <summary>
-        /// Builds one region named with an empty string. Each column adds a bold header cell with
-        /// its Title, an item cell with its Expression and Unit, and an empty footer cell. Three
-        /// columns give three cells per row, and no columns give three empty rows.
+        /// Builds one region named with an empty string. The cells come from the columns when there
+        /// are any; a null or empty list gives the blank layout instead, so that no row is left
+        /// without cells.
         /// </summary>
         static RegionCollection m_CreateRegionDefinition(List<ColumnDefinition> dataFieldDefinitions)
         {
             RegionCollection regions = new RegionCollection();
 
             RegionDefinition defaultRegion = new RegionDefinition("");
+
+            if (dataFieldDefinitions == null || dataFieldDefinitions.Count == 0)
+                m_FillEmptyRegion(defaultRegion);
+            else
+                m_FillColumnRegion(defaultRegion, dataFieldDefinitions);
+
+            regions.Add(defaultRegion);
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Adds one header, one item and one footer row to the region. Each column adds a bold
+        /// header cell with its Title, an item cell with its Expression and Unit, and an empty
+        /// footer cell, so three columns give three cells per row.
+        /// </summary>
+        /// <param name="defaultRegion">The region to fill, which has no rows yet</param>
+        /// <param name="dataFieldDefinitions">The columns, at least one</param>
+        static void m_FillColumnRegion(RegionDefinition defaultRegion, List<ColumnDefinition> dataFieldDefinitions)
+        {
             // The rows must exist before the loop indexes Rows[0].
             defaultRegion.Header.Rows.Add(new RegionRow());
             defaultRegion.Item.Rows.Add(new RegionRow());
@@ -189,10 +219,36 @@
                 defaultRegion.Item.Rows[0].Columns.Add(itemColumn);
                 defaultRegion.Footer.Rows[0].Columns.Add(new RegionColumn());
             }
-
-            regions.Add(defaultRegion);
-
-            return regions;
+        }
+
+        /// <summary>
+        /// Adds one blank header, one blank item and one blank footer row to the region. This is
+        /// the layout of every table that has no columns.
+        /// </summary>
+        /// <param name="region">The region to fill, which has no rows yet</param>
+        static void m_FillEmptyRegion(RegionDefinition region)
+        {
+            region.Header.Rows.Add(m_CreateEmptyRow());
+            region.Item.Rows.Add(m_CreateEmptyRow());
+            region.Footer.Rows.Add(m_CreateEmptyRow());
+        }
+
+        /// <summary>
+        /// Creates a row with three empty cells.
+        /// </summary>
+        static RegionRow m_CreateEmptyRow()
+        {
+            const int emptyCellCount = 3;
+
+            RegionRow row = new RegionRow();
+
+            // Every cell is an object of its own, so they can be changed independently.
+            for (int i = 0; i < emptyCellCount; i++)
+            {
+                row.Columns.Add(new RegionColumn());
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -201,24 +257,17 @@
         /// <remarks>An empty configurated 3x1 table</remarks>
         public static TableDefinition CreateEmpty()
         {
-            // Uses the parameterless region constructor and fills each of the three rows with
-            // three empty cells; Columns stays unset and DefaultStyles stays false.
+            // Uses the parameterless region constructor, unlike the generated regions, and fills
+            // the region with the blank rows.
             RegionDefinition region = new RegionDefinition();
-            region.Header.Rows.Add(new RegionRow());
-            region.Header.Rows[0].Columns.Add(new RegionColumn());
-            region.Header.Rows[0].Columns.Add(new RegionColumn());
-            region.Header.Rows[0].Columns.Add(new RegionColumn());
-            region.Item.Rows.Add(new RegionRow());
-            region.Item.Rows[0].Columns.Add(new RegionColumn());
-            region.Item.Rows[0].Columns.Add(new RegionColumn());
-            region.Item.Rows[0].Columns.Add(new RegionColumn());
-            region.Footer.Rows.Add(new RegionRow());
-            region.Footer.Rows[0].Columns.Add(new RegionColumn());
-            region.Footer.Rows[0].Columns.Add(new RegionColumn());
-            region.Footer.Rows[0].Columns.Add(new RegionColumn());
-            TableDefinition tableDefinition = new TableDefinition();
-            tableDefinition.Regions.Add(region);
-            return tableDefinition;
+            m_FillEmptyRegion(region);
+
+            RegionCollection regions = new RegionCollection();
+            regions.Add(region);
+
+            // Columns is an empty list rather than null, so callers can count it and add to it;
+            // DefaultStyles stays false.
+            return new TableDefinition(new List<ColumnDefinition>(), regions);
         }
     }
 }
